When the categories that each pass alone for a system filter are rejected together, the filter gets only the first of them. A pipe system filter can then end up covering only straight pipes and miss fittings and accessories that would have worked. The filter should keep as many categories as Revit accepts together. The user should be warned about any category that had to be dropped.

Today `EnsureFilter` first tests each category of `PipeCats` or `DuctCats` on its own against the equals or not-equals rule. It collects the ones that pass into `ids`. Then it checks the whole set once. If that check fails, `ids = ids.Take(1).ToList()` throws away everything except the first category. The comment above it admits this, noting that it keeps only the first rather than finding a larger valid subset. The cause is that one troublesome category in the combination makes every good one go along with it. Nothing tells the user that anything was narrowed. The command probably colours the view through this filter, so fittings and accessories would simply stay uncoloured without explanation.

I want a greedy reduction instead of the cutoff. I start from the first accepted category and walk the rest in the order of `PipeCats` or `DuctCats`. Each category is kept only if the set, with it added, is still acceptable to `ElementFilterIsAcceptableForParameterFilterElement`. Otherwise it goes into a `dropped` list. Searching for the true largest subset would mean trying combinations, which is needless for five categories whose conflicts are pairwise at worst. Greedy keeps the category order that the arrays already express, and it always keeps the first one, just as today. Each trial check is wrapped in try/catch like the single-category tests above it, so a throwing check counts as rejection rather than aborting the filter.

The second part is the warning. It is added inside the success path, right after `acceptedCats = ids`. That way it appears only when the filter really was created or updated with the reduced set, and a later exception still reports just its own message. Category names come from `Category.GetCategory(doc, id)`, falling back to the id text if a category cannot be resolved. Categories that were never acceptable on their own are not listed. They were silently skipped before and are noisy by nature, so the warning covers only those the combination forced out. The command passes its `fail` list as `warnings`, so the user will now see these extra lines in that list. That is the only difference a caller notices, besides a filter that may now hold more categories.

Edge cases: when `ids.Count` is 0 or 1, or the full set is accepted, nothing changes and `dropped` stays empty, so no warning is added. When no other category combines with the first, the result equals today's single category, but with a warning naming the rest. The comment about taking only the first has to be rewritten to describe the greedy order.

As an example, suppose all five pipe categories pass alone, the full set fails, and only the fabrication pipework category conflicts with the others. Today `ids` becomes just pipe curves. With the new lines it becomes pipe curves, flex pipes, pipe fittings and pipe accessories. The warning then reads the filter name, followed by ": категориялар чиқариб ташланди: " and the fabrication category name. A test should pin down that order and that single warning, and check that a fully acceptable set produces no warning.

@@ -103,11 +103,28 @@
                     ids.Add(single);
             }
             catch { }
-        // If the accepted categories are rejected as a group, only the first is kept rather than
-        // finding a larger valid subset.
+        // If the accepted categories are rejected as a group, a valid subset is built greedily in
+        // PipeCats/DuctCats order: the first is always kept, each later one only if the set stays
+        // acceptable with it. Categories left out this way are reported after success.
+        var dropped = new List<ElementId>();
         if (ids.Count > 1 && !ParameterFilterElement.ElementFilterIsAcceptableForParameterFilterElement(
                 doc, new HashSet<ElementId>(ids), ef))
-            ids = ids.Take(1).ToList();
+        {
+            var kept = new List<ElementId> { ids[0] };
+            foreach (ElementId id in ids.Skip(1))
+            {
+                bool ok;
+                try
+                {
+                    ok = ParameterFilterElement.ElementFilterIsAcceptableForParameterFilterElement(
+                        doc, new HashSet<ElementId>(kept) { id }, ef);
+                }
+                catch { ok = false; }
+                if (ok) kept.Add(id);
+                else dropped.Add(id);
+            }
+            ids = kept;
+        }
         if (ids.Count == 0)
         {
             warnings.Add(filterName + ": фильтр яратиб бўлмади (категориялар мос эмас).");
@@ -123,6 +140,9 @@
             else { pf.SetCategories(ids); pf.SetElementFilter(ef); }
             // acceptedCats is filled only on success; on any failure it stays empty.
             acceptedCats = ids;
+            if (dropped.Count > 0)
+                warnings.Add(filterName + ": категориялар чиқариб ташланди: " + string.Join(", ",
+                    dropped.Select(id => Category.GetCategory(doc, id)?.Name ?? id.ToString())) + ".");
             return pf!.Id;
         }
         catch (Exception ex)
